When a user without an account taps a preset or favourite ticket on the start card, they get the "no account" modal and can go on to create an account. Once the account exists and they come back to the start card, the ticket they tapped is forgotten, so they have to find it and tap it again. The tapped ticket should open by itself when the user returns to this card registered, but only if they chose to register from that modal. The flow should not break off just because an account was needed.

Today `OnPopularTicketClicked` begins with `CheckUserRegistered`. When `BellaUserHelper.Instance.Exists()` is false, that method stores the tap in `_eventArgs`, shows a confirm modal with `RedirectToRegister` as its confirm action, and returns false. The handler then returns. `RedirectToRegister` only shows `CreateAccountCardFragment`. Nothing ever reads `_eventArgs` again. The card remembers the tap but never uses it, which is why the user has to tap the ticket a second time after signing up.

The natural moment to pick the tap up again is when this card comes back to the front. `OnCardShow` already runs for that, and it sets the screen analytics there, so it probably fires whenever the card becomes the visible one again. I will have it check for a waiting tap. If there is one and a user now exists, it replays the tap through `OnPopularTicketClicked`. That way the popular and favourite branches, the loader, the error modal and the registration check all stay in one place and are not copied.

I do not want every unregistered tap to be replayed, only those where the user actually confirmed the modal. `_eventArgs` is written before the modal is shown, so it also holds taps whose modal the user declined. I will therefore add a separate field, `_pendingTicketArgs`, and fill it only inside `RedirectToRegister`, which is the confirm action. Declining the modal then behaves exactly as it does now. A later tap overwrites `_eventArgs`, and confirming that later modal overwrites the pending tap, so the most recent confirmed choice is the one that wins.

The pending tap is cleared before it is replayed, so it opens at most once. If the card is shown while there is still no user (for example, the user backed out of account creation), the method returns early and keeps the tap. It then waits for a later show once an account exists. That seems the friendlier choice. The cost is that a confirmed tap can survive until the user registers by some other route and comes back here. I accept that, because the user asked for that ticket on purpose.

There is a timing problem in the popular path. It looks the product up in `_predefinedPresentations`, and that list is filled by `GetPredefinedTicketsAsync`, which `OnCreateView` starts without awaiting. If the card's view is recreated on the way back from account creation, the replay could run against an old list. To avoid that, I will keep the task returned by `GetPredefinedTicketsAsync()` in a field and still pass it to `FireAndForgetSafeAsync` as before. The replay awaits that task before calling the click handler. A failed load is caught and ignored at that point. The list then stays as it was, and the click handler's own `try` block turns the missing product into the existing error modal, so no new failure text is introduced.

The replay is an async method started from `OnCardShow` through `FireAndForgetSafeAsync`, the same way the file already starts its background load. `OnCardShow` itself stays synchronous and its analytics call is unchanged. If `OnCardShow` runs before `OnCreateView` has set the task field, the field is null, the wait is skipped, and the handler runs against whatever list exists. That is the same as a live tap today.

Take a user without an account who taps a popular preset with three buyable categories and confirms the modal. Today account creation opens. When they return, the start card shows and nothing happens, so they must tap the preset again to reach `BuyTicketTypeCardFragment`. With the new lines, `RedirectToRegister` copies the tap into `_pendingTicketArgs`. On return `OnCardShow` finds it, `Exists()` is now true, the load task is awaited, and the replayed tap opens `BuyTicketTypeCardFragment` with that product's categories, zones and `_trafficTypeIds`.

In a second case the same user taps a favourite, declines the modal, and later registers through another screen. Today nothing opens. With the new lines `_pendingTicketArgs` was never set, because only the confirm action sets it, so nothing opens either. If they had confirmed, the favourite branch would run: loader up, three awaits in order, then `BuyTicketCardFragment` with the loaded favourite.

One comment becomes false and needs rewording: the one in `OnPopularTicketClicked` that says the tapped ticket is not opened for an unregistered user. Callers are unaffected. The tab still constructs the card with the parameterless constructor and `Show(..., true, false)`, and no public member changes.

A test should pin down four things. A confirmed modal followed by a card show with a registered user opens the tapped ticket exactly once. A declined modal opens nothing. A show with no user keeps the tap for a later show. A replayed popular tap waits for the presets to load before it looks the product up.

@@ -36,6 +36,15 @@
         PredefinedTicketsAdapter _adapter;
         RecyclerView _predefinedProductsList;
         PredefinedPresentationEventArgs _eventArgs;
+        /// <summary>
+        /// The tap that sent the user to account creation. It is replayed the next time the card
+        /// is shown with a registered user, and cleared once replayed.
+        /// </summary>
+        PredefinedPresentationEventArgs _pendingTicketArgs;
+        /// <summary>
+        /// The background load of presets and favourites, kept so a replayed tap can wait for it.
+        /// </summary>
+        Task _loadPredefinedTicketsTask;
         IEnumerable<IPredefinedPresentation> _predefinedPresentations = new List<IPredefinedPresentation>();
         /// <summary>
         /// Set only by the second constructor, so it is null when the card is built with the
@@ -63,7 +72,9 @@
 
             // The load runs without being awaited, so the adapter below may be built from the empty
             // list set in the field initialiser; the load hands the loaded list to that adapter.
-            GetPredefinedTicketsAsync().FireAndForgetSafeAsync(typeof(PickJourneyCardFragment));
+            // The task is kept so a tap replayed after registration can wait for the list.
+            _loadPredefinedTicketsTask = GetPredefinedTicketsAsync();
+            _loadPredefinedTicketsTask.FireAndForgetSafeAsync(typeof(PickJourneyCardFragment));
             SetUpPredefinedTicketsAdapter();
 
             _searchJourneyButton = _view.FindViewById<CategoryButton>(Resource.Id.btn_search_journey);
@@ -126,7 +137,8 @@
         async void OnPopularTicketClicked(object sender, PredefinedPresentationEventArgs e)
         {
             // An unregistered user only sees a confirm modal whose confirm action opens account
-            // creation. The tapped ticket is not opened in that case.
+            // creation. The tapped ticket is not opened now; if the user confirms, it is opened
+            // the next time this card is shown with a registered user.
             if (!CheckUserRegistered(e))
             {
                 return;
@@ -196,7 +208,8 @@
         bool CheckUserRegistered(PredefinedPresentationEventArgs e)
         {
             // Returns true only when a user exists. Otherwise it shows the modal and returns
-            // false, and the caller stops.
+            // false, and the caller stops. The tap is kept so that confirming the modal can
+            // replay it after registration.
             if (!BellaUserHelper.Instance.Exists())
             {
                 _eventArgs = e;
@@ -210,10 +223,39 @@
         {
             base.OnCardShow();
             SetScreenAnalytics(Portable.Utilities.AnalyticsConstants.Screen.Start, Class.SimpleName);
+            OpenPendingTicketAsync().FireAndForgetSafeAsync(typeof(TicketStartCardFragment));
+        }
+
+        async Task OpenPendingTicketAsync()
+        {
+            // Nothing waits unless the user confirmed the no-account modal, and nothing opens until
+            // the account exists. A user who came back without registering keeps the tap for later.
+            if (_pendingTicketArgs == null || !BellaUserHelper.Instance.Exists())
+                return;
+
+            var pending = _pendingTicketArgs;
+            _pendingTicketArgs = null;
+
+            // A popular preset is looked up in the loaded list, so the load must have finished.
+            // A failed load leaves the list as it was and the click handler shows its error modal.
+            if (_loadPredefinedTicketsTask != null)
+            {
+                try
+                {
+                    await _loadPredefinedTicketsTask;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            OnPopularTicketClicked(this, pending);
         }
 
         void RedirectToRegister(object sender, System.EventArgs e)
         {
+            // Only a confirmed modal keeps the tap; declining it drops the ticket as before.
+            _pendingTicketArgs = _eventArgs;
             NavigationManager.Show(new CreateAccountCardFragment(), true, true);
         }
     }
